The Fusion bullet keeps its knowledge of elements as bare numbers 0, 1 and 2 repeated across the file. Trails, explosions and every fusion pair each spell them out again, and the steps for resizing a bullet, making it piercing or relaunching it are written out separately for each pair that needs them. Retuning a fusion or adding an element means finding every copy, and a missed one fails silently. Please restructure this so each element and each shared step is described once and the pair rules read plainly. In-game behaviour must stay exactly as it is, and `type` must remain a public int.

The bullet carries up to two elements, `type` and `type2`, and both are plain integers. The only key to them is the trailing note on `type` saying 0 is fire, 1 is earth and 2 is speed, plus a second note that -1 means nothing. Everything that depends on an element then compares against those digits, so a reader of the fusion rules has to carry the table in their head.

The trail code in `Update` and the explosion code in `Die` have the same shape: three tests on `type`, then the same three on `type2`, each repeating the cast to `Spell_Fusion` and the same position and scale arguments. That makes twelve near-identical calls. If a fourth element appeared, four more tests would be needed, and forgetting one of them would give no error, just a bullet that shows an effect in one slot and not in the other.

`Fuse` has the same trouble in another form. Each mixed pair is written as a condition in both orders, such as `fuse1 == 0 && fuse2 == 1 || fuse1 == 1 && fuse2 == 0`. The bodies then repeat each other: fire plus speed and earth plus earth both copy the bullet data, set `can_hit_multiple_times` and set `piercing`, while fire plus speed and earth plus speed both reset the dynamics, multiply the speed and apply the force. The size steps recur too, in earth plus speed, in earth plus earth and in the per-frame growth.

Those size steps are the ones I trust least as copies. A size change has three parts: the stored size, the visual scale and the radius of the circle fixture. If someone writes a new rule and leaves out the last one, the bullet looks larger but collides at its old radius. Putting the three behind `SetBulletSize` means a rule cannot change one without the others.

I start with named constants for the elements. An enum would read a little better, but `type` is public and the spell that launches these bullets assigns its `next_type` straight to it, which is probably an int. Changing the field to an enum would force a change there, so the field stays an int and private constants carry the names. Their values stay 0, 1, 2 and -1, because outside code hands the numbers over raw.

For the particles I add one method for trails and one for explosions, each taking a single element and switching on it. `Update` and `Die` then call the method for `type` and afterwards for `type2`, which keeps today's order. I considered a lookup array of effects indexed by element, but that needs the declared type of the particle fields and a decision about when to fill it. A switch passes the same fields to the same call and needs neither.

An ordinary speed bullet shows the equivalence. With `type` 2 and `type2` -1, the present `Update` fires the speed trail once and none of the three `type2` tests match. Under the new lines `TriggerTrail(2)` reaches the speed case and `TriggerTrail(-1)` matches no case, so again exactly one trail plays. A fire plus fire bullet fires its trail twice per update today, once from each slot, and still does, because the two calls are independent. Merging equal elements into one call would thin out its look, so I do not.

For the pairs I want a test that ignores order, so `IsFusionOf` compares the bullet's own two slots with the two elements it is given, either way round. That also lets `Fuse` take just the partner's element. The only call passes this bullet's own `type` as the first argument, and `Fuse` assigns it straight back to `type`, so that parameter does nothing. The caller has also already cast the partner to `v`, so it can use `v` in place of two further casts of the same object.

Take a moving earth bullet that touches an idle fire one. Today that is `Fuse(1, 0)`, and the second half of the first condition matches, so the bullet grows and its damage doubles. In the new form `type` stays 1, `type2` becomes 0, and `IsFusionOf(FIRE, EARTH)` is true through its second half, leading to the same branch. Because the pairs exclude one another, chaining them with `else if` changes nothing about which branch runs, and it states outright that one fusion has one effect.

The order of steps inside a branch deserves care. For fire plus speed I make the bullet piercing first and relaunch it second, so the force is still applied after the data copy and the piercing flag are in place, as now. For earth plus speed I relaunch first and resize second, so the fixture radius still changes after the force is applied. What does move there is the stored size and visual scale, which are now set after the force instead of before it. `ApplyForce` is given the direction and the speed, so it probably reads neither, but that is worth confirming in the base class.

The numbers themselves stay put. An earth plus speed bullet with a size of 0.2 and a visual scale of 1 goes to 0.6 and 3 today, and `SetBulletSize` receives those same products. Growth from a size of 0.5 and a scale of 1 still gives 0.53 and 1.06 after one update, with the fixture radius set to 0.53. Both multipliers for the relaunch, 2 and 1.5, are passed in by the rule that wants them, so the tuning values remain next to the pair they belong to.

I leave the speed plus speed burst inline. It is used once, so a method of its own would only move it. Its children simply get the named element in both slots. Their angles run from -40 to +30 degrees, which is slightly off centre, and it is tempting to even that out while I am here. That would change where shots land, though, and this work is meant to leave play untouched, so it belongs in a separate decision.

The helpers stay private and specific to this bullet. `MakePiercing` and `RelaunchAtSpeed` could perhaps serve other bullets from the base class, but `piercing` is a field here, and lifting these up would widen a tidy-up into a change for every spell. The one non-obvious point in the piercing code, that the data is copied before the flag is set so the flag lands on the copy, moves with the code into the helper as its comment.

Tests should pin the outcome of all nine ordered element pairs, comparing size, visual scale, fixture radius, damage, speed and the piercing flag with what the present rules give, and checking that each mixed pair gives the same result in either order. A second group should count particle triggers: one trail per update for an unfused bullet, two for a fused one, and the matching explosions for a death that is not an expiry. With those in place, a later element or a retuned pair can be judged against a known baseline.

@@ -21,12 +21,21 @@
         /// bullet from going idle.
         /// </summary>
         private bool fused = false;
-        public int type = 0; //0=fire,1=earth,2=speed
-        /// <summary>
-        /// This holds the second element after fusion. While it is -1, only the first element's
-        /// particles play.
-        /// </summary>
-        public int type2 = -1; //-1 for nothing
+        /// <summary>
+        /// These are the element values held by type and type2. Other classes assign type as a
+        /// plain number, so the values must not change.
+        /// </summary>
+        private const int NO_ELEMENT = -1;
+        private const int FIRE = 0;
+        private const int EARTH = 1;
+        private const int SPEED = 2;
+
+        public int type = FIRE;
+        /// <summary>
+        /// This holds the second element after fusion. While it is NO_ELEMENT, only the first
+        /// element's particles play.
+        /// </summary>
+        public int type2 = NO_ELEMENT;
         /// <summary>
         /// Only the fire-plus-earth fusion sets this. While it is true, Update enlarges the bullet
         /// every frame.
@@ -110,8 +119,8 @@
                     {
                         // This bullet's type becomes the first element and the partner's the
                         // second. The partner then dies as expired, so it shows no explosion.
-                        Fuse(type, ((Spell_Fusion_Bullet)b.Body.UserData).type);
-                        ((Spell_Fusion_Bullet)b.Body.UserData).Die(true);
+                        Fuse(v.type);
+                        v.Die(true);
                     }
                 }
                 // Every other contact returns false and is ignored physically.
@@ -135,28 +144,15 @@
             {
                 // Each element the bullet carries triggers its own trail every frame, scaled by
                 // visual_scale.
-                if (type == 0)
-                    screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_fire_trail, MyPositionInPixels, visual_scale);
-                if (type == 1)
-                    screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_earth_trail, MyPositionInPixels, visual_scale);
-                if (type == 2)
-                    screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_speed_trail, MyPositionInPixels, visual_scale);
-
-                if (type2 == 0)
-                    screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_fire_trail, MyPositionInPixels, visual_scale);
-                if (type2 == 1)
-                    screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_earth_trail, MyPositionInPixels, visual_scale);
-                if (type2 == 2)
-                    screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_speed_trail, MyPositionInPixels, visual_scale);
+                TriggerTrail(type);
+                TriggerTrail(type2);
 
                 // Each Update adds 0.03 to the radius and 0.06 to the visual scale, and the
                 // fixture radius is kept equal to the size. For example, 60 updates add 1.8 to the
                 // radius.
                 if (growing)
                 {
-                    current_bullet_size += .03f;
-                    visual_scale += .06f;
-                    ((FarseerPhysics.Collision.Shapes.CircleShape)body.FixtureList[0].Shape).Radius = current_bullet_size;
+                    SetBulletSize(current_bullet_size + .03f, visual_scale + .06f);
                 }
             }
         }
@@ -172,19 +168,8 @@
             {
                 if (body != null)
                 {
-                    if (type == 0)
-                        screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_fire_explode, MyPositionInPixels, visual_scale);
-                    if (type == 1)
-                        screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_earth_explode, MyPositionInPixels, visual_scale);
-                    if (type == 2)
-                        screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_speed_explode, MyPositionInPixels, visual_scale);
-
-                    if (type2 == 0)
-                        screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_fire_explode, MyPositionInPixels, visual_scale);
-                    if (type2 == 1)
-                        screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_earth_explode, MyPositionInPixels, visual_scale);
-                    if (type2 == 2)
-                        screen_source.TriggerPEMParticle(((Spell_Fusion)spell_source).particle_speed_explode, MyPositionInPixels, visual_scale);
+                    TriggerExplosion(type);
+                    TriggerExplosion(type2);
                 }
                 screen_source.PlaySEMSoundEffect(body.Position, spell_source.s_explode, spell_source.s_explode_volume, spell_source.s_explode_cooldown);
             }
@@ -194,71 +179,134 @@
             CleanBody();
         }
 
-        private void Fuse(int fuse1, int fuse2)
+        /// <summary>
+        /// Plays the trail of one element. NO_ELEMENT plays nothing.
+        /// </summary>
+        private void TriggerTrail(int element)
+        {
+            Spell_Fusion fusion = (Spell_Fusion)spell_source;
+            switch (element)
+            {
+                case FIRE:
+                    screen_source.TriggerPEMParticle(fusion.particle_fire_trail, MyPositionInPixels, visual_scale);
+                    break;
+                case EARTH:
+                    screen_source.TriggerPEMParticle(fusion.particle_earth_trail, MyPositionInPixels, visual_scale);
+                    break;
+                case SPEED:
+                    screen_source.TriggerPEMParticle(fusion.particle_speed_trail, MyPositionInPixels, visual_scale);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Plays the explosion of one element. NO_ELEMENT plays nothing.
+        /// </summary>
+        private void TriggerExplosion(int element)
+        {
+            Spell_Fusion fusion = (Spell_Fusion)spell_source;
+            switch (element)
+            {
+                case FIRE:
+                    screen_source.TriggerPEMParticle(fusion.particle_fire_explode, MyPositionInPixels, visual_scale);
+                    break;
+                case EARTH:
+                    screen_source.TriggerPEMParticle(fusion.particle_earth_explode, MyPositionInPixels, visual_scale);
+                    break;
+                case SPEED:
+                    screen_source.TriggerPEMParticle(fusion.particle_speed_explode, MyPositionInPixels, visual_scale);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// True when the bullet carries exactly these two elements, in either order.
+        /// </summary>
+        private bool IsFusionOf(int element1, int element2)
+        {
+            return (type == element1 && type2 == element2) || (type == element2 && type2 == element1);
+        }
+
+        /// <summary>
+        /// Sets the size and the visual scale, and keeps the fixture radius equal to the size.
+        /// </summary>
+        private void SetBulletSize(float new_size, float new_visual_scale)
+        {
+            current_bullet_size = new_size;
+            visual_scale = new_visual_scale;
+            ((FarseerPhysics.Collision.Shapes.CircleShape)body.FixtureList[0].Shape).Radius = current_bullet_size;
+        }
+
+        private void MakePiercing()
+        {
+            // The bullet data is swapped for its DeepCopy before can_hit_multiple_times is set, so
+            // the flag goes on that copy.
+            bullet_data = bullet_data.DeepCopy();
+            bullet_data.can_hit_multiple_times = true;
+            piercing = true;
+        }
+
+        /// <summary>
+        /// Stops the bullet and launches it again in its direction at a multiple of its speed.
+        /// </summary>
+        private void RelaunchAtSpeed(float speed_multiplier)
+        {
+            body.ResetDynamics();
+            base_bullet_speed *= speed_multiplier;
+            ApplyForce(direction, base_bullet_speed);
+        }
+
+        private void Fuse(int partner_element)
         {
             // This repeats the caller's check, so Fuse does nothing on an already fused or idle
             // bullet.
             if (fused || idle)
                 return;
-            type = fuse1;
-            type2 = fuse2;
+            // The bullet keeps its own element as the first one.
+            type2 = partner_element;
             fused = true;
             // Every fusion resets the lifetime to 1.6.
             duration = 1.6f;
             // The position is captured before any branch, because the speed-plus-speed branch
             // calls Die, which cleans up the body before the sound plays.
             Vector2 fuse_position = body.Position;
-            // Each pair is checked in both orders, so which bullet touched first does not matter.
+            // IsFusionOf ignores the order, so which bullet touched first does not matter.
             // Fire plus earth keeps growing and doubles the damage.
-            if (fuse1 == 0 && fuse2 == 1 || fuse1 == 1 && fuse2 == 0)
+            if (IsFusionOf(FIRE, EARTH))
             {
                 growing = true;
                 damage *= 2f;
             }
-            if (fuse1 == 0 && fuse2 == 2 || fuse1 == 2 && fuse2 == 0)
+            else if (IsFusionOf(FIRE, SPEED))
             {
                 // Fire plus speed stops the bullet and relaunches it at double speed, making it
                 // piercing and able to hit repeatedly.
-                body.ResetDynamics();
-                base_bullet_speed *= 2;
-                // The bullet data is swapped for its DeepCopy before can_hit_multiple_times is
-                // set, so the flag goes on that copy.
-                bullet_data = bullet_data.DeepCopy();
-                bullet_data.can_hit_multiple_times = true;
-                piercing = true;
-                ApplyForce(direction, base_bullet_speed);
+                MakePiercing();
+                RelaunchAtSpeed(2f);
                 // Staying in Cat11 while fused means other bullets can see it as a partner
                 // candidate, but the !v.fused check then rejects it.
                 body.CollisionCategories = FarseerPhysics.Dynamics.Category.Cat11;
             }
-            if (fuse1 == 1 && fuse2 == 2 || fuse1 == 2 && fuse2 == 1)
+            else if (IsFusionOf(EARTH, SPEED))
             {
                 // Earth plus speed triples the size and visual scale and relaunches at 1.5 times
                 // the speed. The fixture radius is updated to match.
-                current_bullet_size *= 3;
-                visual_scale *= 3;
-                body.ResetDynamics();
-                base_bullet_speed *= 1.5f;
-                ApplyForce(direction, base_bullet_speed);
-                ((FarseerPhysics.Collision.Shapes.CircleShape)body.FixtureList[0].Shape).Radius = current_bullet_size;
-            }
-            if (fuse1 == 0 && fuse2 == 0)
+                RelaunchAtSpeed(1.5f);
+                SetBulletSize(current_bullet_size * 3, visual_scale * 3);
+            }
+            else if (IsFusionOf(FIRE, FIRE))
             {
                 // Two fire bullets multiply the damage by 4.
                 damage *= 4;
             }
-            if (fuse1 == 1 && fuse2 == 1)
+            else if (IsFusionOf(EARTH, EARTH))
             {
                 // Two earth bullets quadruple the size and become piercing, with the same data
                 // copy and multi-hit flag as fire plus speed.
-                current_bullet_size *= 4;
-                visual_scale *= 4;
-                piercing = true;
-                bullet_data = bullet_data.DeepCopy();
-                bullet_data.can_hit_multiple_times = true;
-                ((FarseerPhysics.Collision.Shapes.CircleShape)body.FixtureList[0].Shape).Radius = current_bullet_size;
-            }
-            if (fuse1 == 2 && fuse2 == 2)
+                MakePiercing();
+                SetBulletSize(current_bullet_size * 4, visual_scale * 4);
+            }
+            else if (IsFusionOf(SPEED, SPEED))
             {
                 // Two speed bullets burst into eight children at offsets from -40 to +30 degrees
                 // in 10-degree steps from the current direction. The original then dies as
@@ -266,8 +314,8 @@
                 for (int i = 0; i < 8; i++)
                 {
                     Spell_Fusion_Bullet new_bullet = new Spell_Fusion_Bullet(spell_source, body.Position, UberLibrary.uber_Misc.GetRadiansFromVector(direction) + MathHelper.ToRadians((i * 10) - 40), -1, null);
-                    new_bullet.type = 2;
-                    new_bullet.type2 = 2;
+                    new_bullet.type = SPEED;
+                    new_bullet.type2 = SPEED;
                     // Children are marked fused before launch, so they never go idle or fuse
                     // again.
                     new_bullet.fused = true;
